An unposted freehand quote can carry an exchange rate that does not belong to its currency. Choosing the home currency hides the exchange fields but leaves the foreign rate in place. If no rate exists for a newly chosen currency, the old currency's rate stays and nothing says so. A slow lookup can also overwrite the rate of a later choice. The rate should always match the current choice: 1 for the home currency, never one carried over by a currency switch, never a late answer. When no rate can be loaded for the document date, the total label should say so. Posted quotes keep their rate.

The exchange rate and the currency of a quote are set in two separate steps, and the present code lets them drift apart. CurrencyChanged settles SelectedCurrencyCode and the label, and LoadExchangeRate fetches a rate for that code and DocumentDate. Between the two there are three ways for ExchangeValue to end up describing a currency the quote is no longer in, and all three are quiet: the user gets no sign that the figure is wrong.

The first is the home currency. CurrencyChanged sets the label to "Total:", hides the exchange fields and returns before it reaches LoadExchangeRate. LoadExchangeRate has a branch that sets ExchangeValue to 1 for the home currency, but this path never gets there. Take an unposted quote in EUR at 20.15 that is switched to the home currency. Under the present lines the label reads "Total:", the rate field disappears, and ExchangeValue is still 20.15 unless clearing the form happens to reset it, which I still have to check. Under the new lines the same switch goes on to LoadExchangeRate and ends with ExchangeValue at 1.

The second is a missing rate. GetExchangeRate returns a string, and a null or empty one leaves ExchangeValue as it was. That is reasonable when only the date has moved, because the last known rate for the same currency is a fair starting point. It is wrong right after a change of currency, because the value left in place is then the other currency's. I put ExchangeValue to 1 once the user has let the form be cleared for the new currency, just after the path that restores the combo and returns. Nothing from the old currency can then survive a failed or empty lookup.

I considered doing that reset inside LoadExchangeRate whenever the result is empty, and decided against it. That method also runs from the customer handling and from the field change handlers, and an unposted quote that is reopened probably already holds a rate someone saved with it. Setting 1 there would throw away a usable figure just because the table has no entry for the day. Resetting only where a switch of currency has been accepted keeps the present fallback for every other case.

A rate of 1 on a foreign quote is still not a correct rate, so it must not pass unnoticed. I let the total label carry the notice: "Total (USD, no rate for date):" in place of "Total (USD):". A message box would also work, but changing the date several times would raise it each time, whereas the label sits beside the figure it qualifies and goes away when a rate is found. The wording also holds when an earlier rate for the same currency is kept, since what is missing is the rate for the document date.

The third is ordering. LoadExchangeRate is async void and writes _documentRate and ExchangeValue whenever its answer arrives. Suppose a USD lookup is slow, the user moves on to EUR, and EUR answers first with 19.80 while USD follows with 18.25. Today the quote ends as EUR with 18.25. I number the requests: each call takes the next number, and after the await it goes on only if its number is still the latest. In the example the USD call finds a newer number and returns without touching either value, so 19.80 stays.

A comparison of the currency code after the await would be simpler, but it misses a change of date within the same currency, and a switch to USD and back would let the older answer through. The number covers all of these. CurrencyChanged advances it as well, because for a posted quote it returns before LoadExchangeRate, and a lookup begun for the quote shown before could otherwise land on the posted one. Taking the number ahead of the empty-code check also means that a quote left with no currency drops a pending answer.

If the lookup or the conversion throws, the error dialog still appears, as it does now, even for a request that has been overtaken. Only the latest request may mark the label, and it does so before the dialog opens, so the form already reads correctly behind it. One short gap remains: while a lookup is under way after a currency switch, the field shows 1 under the ordinary label. I accept that, as the answer or the notice replaces it as soon as the call finishes.

The label is now written from two places, so I move its text into one small method that goes by IsExchangeVisible. With the exchange fields hidden it gives "Total:", which is what CurrencyChanged shows for the home currency already. That is why IsExchangeVisible is set first. LoadExchangeRate keeps its name, its lack of parameters and its void return, since the handlers for customers and field changes call it as a plain statement, and CurrencyChanged keeps its signature too.

Tests should pin down five things: a switch to the home currency on an unposted quote gives 1; a switch to a currency with an empty result gives 1 and the notice; a date with no rate keeps the current value and adds the notice, which a later successful lookup removes; two overlapping lookups that answer in reverse order keep the later one's rate; and a posted quote keeps its rate through CurrencyChanged. The overlapping case needs a data access stand-in whose answers the test can hold back, and whether _commonAccessDB can be replaced that way still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up the quote's currency display and exchange rate when the chosen currency changes. If
  * multicurrency is off or the home currency is chosen, the exchange fields are hidden. Otherwise
  * the total label shows the currency code and, for an unposted quote, the rate for the document
- * date is loaded.
+ * date is loaded. An unposted quote in the home currency gets the rate 1, and the label tells the
+ * user when no rate could be loaded for the document date.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public partial class FreehandQuotesViewModel : BaseViewModel
     {
+        // Number of the latest exchange rate request; an answer to an earlier one is dropped.
+        private int _exchangeRateRequest;
+
         public async void CurrencyChanged()
         {
             if (!SystemVariables.PL_MulticurrencyEnabled)
@@ -37,6 +41,10 @@
                     _selectedCurrencyCombo = AllCurrency.ElementAt(AllCurrencyCode.IndexOf(SelectedCurrencyCode));
                     RaisePropertyChanged(() => SelectedCurrencyCombo); return;
                 }
+
+                // The rate in place belongs to the currency being left, and must not stay on the
+                // quote if none is found for the new one.
+                ExchangeValue = 1;
             }
 
             // The two lists run in parallel by index, so the selected display entry at index 2
@@ -49,13 +57,11 @@
                 SelectedCurrencyCode = AllCurrencyCode.ElementAt(idx);
             }
 
-            if (string.Compare(SelectedCurrencyCode, SystemVariables.PL_HomeCurrencyCode) == 0)
-            {
-                TotalLabel = "Total:"; IsExchangeVisible = false; return;
-            }
+            // A rate still on its way was requested for an earlier choice or another quote.
+            _exchangeRateRequest++;
 
-            TotalLabel = "Total (" + SelectedCurrencyCode + "):";
-            IsExchangeVisible = true;
+            IsExchangeVisible = string.Compare(SelectedCurrencyCode, SystemVariables.PL_HomeCurrencyCode) != 0;
+            ShowTotalLabel(false);
 
             // The label still changes for a posted quote, but its exchange rate is not fetched
             // again.
@@ -66,6 +72,8 @@
 
         private async void LoadExchangeRate()
         {
+            int request = ++_exchangeRateRequest;
+
             if (string.IsNullOrEmpty(SelectedCurrencyCode)) return;
 
             if (string.Compare(SelectedCurrencyCode, SystemVariables.PL_HomeCurrencyCode) == 0)
@@ -75,14 +83,40 @@
 
             try
             {
+                string rate = await _commonAccessDB.GetExchangeRate(SelectedCurrencyCode, DocumentDate);
+
+                // The currency or the date may have changed during the wait; this rate is then out
+                // of date.
+                if (request != _exchangeRateRequest) return;
+
+                _documentRate = rate;
+
                 // The rate comes back as a string; a null or empty result leaves ExchangeValue as
-                // it was, and a non-numeric one throws inside this try and is shown as an error.
-                _documentRate = await _commonAccessDB.GetExchangeRate(SelectedCurrencyCode, DocumentDate);
+                // it was and is noted in the label, and a non-numeric one throws inside this try
+                // and is shown as an error.
+                bool isRateMissing = string.IsNullOrEmpty(_documentRate);
 
-                if (!string.IsNullOrEmpty(_documentRate)) ExchangeValue = Convert.ToDecimal(_documentRate);
+                if (!isRateMissing) ExchangeValue = Convert.ToDecimal(_documentRate);
 
+                ShowTotalLabel(isRateMissing);
             }
-            catch (Exception ex) { ErrorDialog.ShowDialog(ex, false); }
+            catch (Exception ex)
+            {
+                if (request == _exchangeRateRequest) ShowTotalLabel(true);
+
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
+        private void ShowTotalLabel(bool isRateMissing)
+        {
+            // The exchange fields are hidden when the quote is in the home currency.
+            if (IsExchangeVisible == false)
+            {
+                TotalLabel = "Total:"; return;
+            }
+
+            TotalLabel = "Total (" + SelectedCurrencyCode + (isRateMissing ? ", no rate for date" : "") + "):";
         }
 
         public void RecordEnabled()
